Switching between the light and dark theme while the viewer is open only half works. Theme.Use changes the static colors and saves the choice, but every button, field, label, tool strip and menu already on screen keeps the colors it was built with. Tool icons also stay in the old colors. The only way to get a consistent look is to restart or rebuild the windows.

Open windows should be able to move their existing controls over to the new theme in place. They also need a notification when the theme changes, so they can repaint and rebuild their icons.

Today every color outside the owner-drawn parts is copied into controls when they are created. The Button, Label and Number factories and Style copy the current fields, and MainForm assigns Theme.Panel, Theme.Field, Theme.Accent and similar values straight into BackColor, ForeColor and FlatAppearance. Use sets Light, runs ApplyColors and writes the settings file, and that is all it does. The header comment admits that anything built before a later switch keeps the old colors until it is rebuilt or restyled. Nothing in the file helps with restyling, and nothing tells an open window that the switch happened. So a menu choice that calls Use leaves a window in a mixed state: its controls keep the old palette, while owner-drawn parts that read Theme fields during painting pick up the new one on their next paint.

One obvious fix is to have each window re-run its construction code, or to keep a per-type rule such as "buttons get Style, NumericUpDown gets Field and Text, labels get Muted". The per-type rule breaks quickly because the same control type gets different roles. A checkbox with button appearance uses Accent or Checked for CheckedBackColor, and the tool strip uses Panel. A type rule cannot know which theme color a particular control was given.

What the control does know is its current color. Both themes have the same fifteen roles, so a color that equals the old theme's Raised must become the new theme's Raised. That makes the job a position-by-position lookup between the two palettes. It needs the palettes as data rather than as two long branches of assignments.

I am therefore turning ApplyColors into a table. A private Palette(bool light) returns fifteen colors in the order the fields are declared, with the existing values and the existing palette comments kept. ApplyColors becomes fifteen assignments from the chosen array. This also fixes the fragility the old comment warned about, where a field assigned in only one branch kept its previous theme's value. Now every field is assigned from the array, and a list that comes up short throws an index error instead of keeping a stale color silently. Because both palettes can be built on demand, the "other" palette can always be recomputed as Palette(!Light). Nothing needs to record what the previous theme was, and a restyle works no matter how many switches happened before it.

The new public Restyle(Control root) walks root and its descendants and maps each color from Palette(!Light) to Palette(Light). It covers BackColor, ForeColor and, on ButtonBase, FlatAppearance's BorderColor, MouseOverBackColor, MouseDownBackColor and CheckedBackColor. For a ToolStrip it also visits the items and, through ToolStripDropDownItem, their drop-downs. It visits a control's ContextMenuStrip too, because menus are not in the Controls tree. At the end it calls root.Invalidate(true), because canvases and palette cells paint straight from the Theme fields and need a fresh paint.

The matching uses Color's == operator, not ToArgb. The theme colors all come from Color.FromArgb and are stored unchanged in the controls, so == finds them. Known colors such as SystemColors.Window are a different kind of Color and never compare equal, even when their ARGB value is white. A default text box that never got a theme color is therefore left alone. With ToArgb it would have been turned into a dark field.

Inherited colors need care. BackColor and ForeColor are ambient, so reading them on a child that never set them returns the parent's value. The walk goes parent first. By the time a child is read, the parent already holds a color from the new palette. I checked the fifteen dark values against the fifteen light ones and none of them coincide, so an inherited new color never matches the old palette. It is not written back, and the child keeps inheriting. Labels made by Theme.Label depend on exactly this, since their BackColor is left unset. ToolStrip items inherit from their owner the same way, and the owner is handled before its items.

The one real collision is inside the light palette: Panel and Field are both (255, 255, 255). Going from light to dark, that white could mean either role. A first-match lookup would always choose Panel. The lookup helper therefore takes a preferred position that it tries first. For TextBoxBase, UpDownBase and ComboBox it is Field, and everywhere else it is -1, meaning plain first match, which lands on Panel. The dark palette has no duplicates, so going from dark to light is never ambiguous.

Here is a NumericUpDown built by Theme.Number in the light theme, which has BackColor (255, 255, 255) and ForeColor (28, 36, 44). Today, after Use(false), it stays white with dark text inside a charcoal window. After Restyle, BackColor matches the preferred Field slot and becomes (30, 36, 42), and ForeColor matches Text and becomes (236, 240, 244). The tool strip, whose BackColor is that same white, is not an entry control. It gets the first match, Panel, and becomes (48, 56, 65). In the other direction, a button styled in the dark theme has BackColor (64, 74, 85) and border (86, 98, 112). These become the light Raised (232, 237, 242) and Border (186, 196, 206).

The walk is idempotent. Running it again, or on a tree already in the current theme, finds no color from the other palette and changes nothing. The same holds when a context menu shared by several controls is reached more than once. Colors outside the palette, such as Color.Empty on a default FlatAppearance border, stay as they are. If Light was assigned directly instead of through Use, Palette(!Light) may not be the palette actually in the controls, so the Light comment now says Restyle depends on going through Use.

Windows also need to know when to restyle, and ToolIcon bitmaps cannot be remapped at all because they are images. A static Changed event fills that gap. Use raises it after applying and trying to save. It fires even when the file could not be written, because the colors did change for this session, and it fires even when Use is called with the theme already in force. In that case a handler's Restyle finds nothing to do. Load does not raise it, since it runs at startup before any window exists. Callers that never subscribe see no difference. The existing factories, fields and Use(bool) keep their signatures and behavior, so the existing code in MainForm, SpriteCanvas and the other forms compiles unchanged.

The header, Light, Use, Style and ToolIcon comments are updated to mention Restyle and Changed. The ApplyColors comment is replaced by one on the palettes that requires both lists to keep the same order.

Tests should pin several things. Palette(true) and Palette(false) both have fifteen entries, and after Use each field equals its slot. A NumericUpDown built in light gets Field, not Panel, after switching to dark and restyling. A label with unset BackColor still reports the parent's color and has no explicitly set BackColor afterwards. A TextBox with default system colors is untouched. A second Restyle changes nothing. Changed fires exactly once per Use.

@@ -4,7 +4,9 @@
  * sets and saves it; both then run ApplyColors to fill every color field. The factory methods and
  * ToolIcon copy whichever colors are current when they are called, so Load or Use must run first,
  * or the fields still hold Color.Empty. Anything built before a later switch keeps the old colors
- * until it is rebuilt or restyled.
+ * until it is moved over: Restyle maps an existing control tree from the other theme's colors to the
+ * current ones, and Use raises Changed so open windows can restyle themselves and rebuild their
+ * tool icons instead of being recreated.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,9 @@
     internal static class Theme
     {
         /// <summary>
-        /// Assigning this directly recolors nothing; go through Use so ApplyColors runs and the
-        /// choice is saved.
+        /// Assigning this directly recolors nothing; go through Use so ApplyColors runs, the
+        /// choice is saved and Changed is raised. Restyle maps from the palette of !Light, so it
+        /// only finds the colors in use when the fields were last set from that flag.
         /// </summary>
         public static bool Light;
         /// <summary>
@@ -42,6 +45,13 @@
         public static Color SelectedFrame;
 
         /// <summary>
+        /// Raised by Use after the colors are applied and the save attempted, so open windows can
+        /// call Restyle on themselves and rebuild anything drawn from the colors, such as ToolIcon
+        /// bitmaps. It is raised even when Use is called with the theme already in force.
+        /// </summary>
+        public static event EventHandler Changed;
+
+        /// <summary>
         /// Recomputed on every access. Only Use creates the STIViewer folder; Load just reads the
         /// file if it is there.
         /// </summary>
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// Colors are applied before saving, so the switch still takes effect for this session if
-        /// the file cannot be written.
+        /// the file cannot be written. Changed is raised last in either case; existing controls
+        /// only change once a handler or other caller runs Restyle on them.
         /// </summary>
         public static void Use(bool light)
         {
@@ -90,52 +101,87 @@
                 File.WriteAllText(path, light ? "light" : "dark");
             }
             catch (IOException) { } catch (UnauthorizedAccessException) { }
-        }
-
-        /// <summary>
-        /// Both branches must assign every color field. A field added to only one branch would keep
-        /// its value from the previously applied theme.
+            // Raised even when the file could not be written, since the colors did change.
+            EventHandler changed = Changed;
+            if (changed != null) changed(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Both palettes list one color per field, in the order the fields are declared. Restyle
+        /// pairs the two lists position by position, so a color added to one list must be added to
+        /// the other at the same place. The two lists share no color with each other.
+        /// </summary>
+        private static Color[] Palette(bool light)
+        {
+            if (!light)
+            {
+                // Balanced charcoal: checkered transparency remains dark enough for pixel work.
+                return new[]
+                {
+                    Color.FromArgb(36, 42, 49),    // Background
+                    Color.FromArgb(48, 56, 65),    // Panel
+                    Color.FromArgb(64, 74, 85),    // Raised
+                    Color.FromArgb(30, 36, 42),    // Field
+                    Color.FromArgb(86, 98, 112),   // Border
+                    Color.FromArgb(236, 240, 244), // Text
+                    Color.FromArgb(178, 190, 200), // Muted
+                    Color.FromArgb(108, 214, 192), // Accent
+                    Color.FromArgb(30, 35, 41),    // Canvas
+                    Color.FromArgb(44, 50, 58),    // CheckerA
+                    Color.FromArgb(66, 74, 84),    // CheckerB
+                    Color.FromArgb(80, 94, 106),   // Hover
+                    Color.FromArgb(64, 114, 106),  // Pressed
+                    Color.FromArgb(58, 108, 100),  // Checked
+                    Color.FromArgb(52, 84, 84)     // SelectedFrame
+                };
+            }
+            // One neutral palette with a single teal accent.
+            return new[]
+            {
+                Color.FromArgb(241, 244, 247), // Background
+                Color.FromArgb(255, 255, 255), // Panel
+                Color.FromArgb(232, 237, 242), // Raised
+                Color.FromArgb(255, 255, 255), // Field, the same white as Panel
+                Color.FromArgb(186, 196, 206), // Border
+                Color.FromArgb(28, 36, 44),    // Text
+                Color.FromArgb(90, 104, 116),  // Muted
+                Color.FromArgb(12, 122, 108),  // Accent
+                Color.FromArgb(226, 231, 236), // Canvas
+                Color.FromArgb(206, 212, 218), // CheckerA
+                Color.FromArgb(232, 236, 240), // CheckerB
+                Color.FromArgb(220, 228, 234), // Hover
+                Color.FromArgb(190, 222, 214), // Pressed
+                Color.FromArgb(178, 214, 206), // Checked
+                Color.FromArgb(210, 232, 226)  // SelectedFrame
+            };
+        }
+
+        // Position of Field in the palettes; Restyle prefers it for entry controls because the
+        // light Field shares its white with Panel.
+        private const int FieldIndex = 3;
+
+        /// <summary>
+        /// Every field is assigned from one palette, so none can keep a value from the previously
+        /// applied theme.
         /// </summary>
         private static void ApplyColors()
         {
-            if (!Light)
-            {
-                // Balanced charcoal: checkered transparency remains dark enough for pixel work.
-                Background = Color.FromArgb(36, 42, 49);
-                Panel = Color.FromArgb(48, 56, 65);
-                Raised = Color.FromArgb(64, 74, 85);
-                Field = Color.FromArgb(30, 36, 42);
-                Border = Color.FromArgb(86, 98, 112);
-                Text = Color.FromArgb(236, 240, 244);
-                Muted = Color.FromArgb(178, 190, 200);
-                Accent = Color.FromArgb(108, 214, 192);
-                Canvas = Color.FromArgb(30, 35, 41);
-                CheckerA = Color.FromArgb(44, 50, 58);
-                CheckerB = Color.FromArgb(66, 74, 84);
-                Hover = Color.FromArgb(80, 94, 106);
-                Pressed = Color.FromArgb(64, 114, 106);
-                Checked = Color.FromArgb(58, 108, 100);
-                SelectedFrame = Color.FromArgb(52, 84, 84);
-            }
-            else
-            {
-                // One neutral palette with a single teal accent.
-                Background = Color.FromArgb(241, 244, 247);
-                Panel = Color.FromArgb(255, 255, 255);
-                Raised = Color.FromArgb(232, 237, 242);
-                Field = Color.FromArgb(255, 255, 255);
-                Border = Color.FromArgb(186, 196, 206);
-                Text = Color.FromArgb(28, 36, 44);
-                Muted = Color.FromArgb(90, 104, 116);
-                Accent = Color.FromArgb(12, 122, 108);
-                Canvas = Color.FromArgb(226, 231, 236);
-                CheckerA = Color.FromArgb(206, 212, 218);
-                CheckerB = Color.FromArgb(232, 236, 240);
-                Hover = Color.FromArgb(220, 228, 234);
-                Pressed = Color.FromArgb(190, 222, 214);
-                Checked = Color.FromArgb(178, 214, 206);
-                SelectedFrame = Color.FromArgb(210, 232, 226);
-            }
+            Color[] palette = Palette(Light);
+            Background = palette[0];
+            Panel = palette[1];
+            Raised = palette[2];
+            Field = palette[FieldIndex];
+            Border = palette[4];
+            Text = palette[5];
+            Muted = palette[6];
+            Accent = palette[7];
+            Canvas = palette[8];
+            CheckerA = palette[9];
+            CheckerB = palette[10];
+            Hover = palette[11];
+            Pressed = palette[12];
+            Checked = palette[13];
+            SelectedFrame = palette[14];
         }
 
         /// <summary>
@@ -148,7 +194,7 @@
 
         /// <summary>
         /// Copies the current theme colors into the button. Controls styled earlier keep their old
-        /// colors after Use.
+        /// colors after Use until Restyle is run on them.
         /// </summary>
         public static void Style(Button b)
         {
@@ -163,6 +209,80 @@
             b.FlatAppearance.MouseDownBackColor = Pressed;
         }
 
+        /// <summary>
+        /// Moves root and every control below it from the other theme's colors to the current ones.
+        /// Only colors equal to an entry of the other palette change; colors a control inherits from
+        /// its parent, system colors and colors outside the palette are left alone. ToolStrip items,
+        /// their drop-downs and a control's ContextMenuStrip are included. Images such as ToolIcon
+        /// bitmaps are not, so callers rebuild them. Running it again changes nothing.
+        /// </summary>
+        public static void Restyle(Control root)
+        {
+            Color[] from = Palette(!Light), to = Palette(Light);
+            RestyleControl(root, from, to);
+            // Owner-drawn parts read the Theme fields while painting, so they need a fresh paint.
+            root.Invalidate(true);
+        }
+
+        private static void RestyleControl(Control control, Color[] from, Color[] to)
+        {
+            Color color;
+            // Parents are handled before children, so an inherited color already reads as a new
+            // one here, matches nothing and stays inherited.
+            bool entry = control is TextBoxBase || control is UpDownBase || control is ComboBox;
+            if (Remap(control.BackColor, from, to, entry ? FieldIndex : -1, out color))
+                control.BackColor = color;
+            if (Remap(control.ForeColor, from, to, -1, out color)) control.ForeColor = color;
+            ButtonBase button = control as ButtonBase;
+            if (button != null)
+            {
+                FlatButtonAppearance flat = button.FlatAppearance;
+                if (Remap(flat.BorderColor, from, to, -1, out color)) flat.BorderColor = color;
+                if (Remap(flat.MouseOverBackColor, from, to, -1, out color)) flat.MouseOverBackColor = color;
+                if (Remap(flat.MouseDownBackColor, from, to, -1, out color)) flat.MouseDownBackColor = color;
+                if (Remap(flat.CheckedBackColor, from, to, -1, out color)) flat.CheckedBackColor = color;
+            }
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+                foreach (ToolStripItem item in strip.Items) RestyleItem(item, from, to);
+            if (control.ContextMenuStrip != null) RestyleControl(control.ContextMenuStrip, from, to);
+            foreach (Control child in control.Controls) RestyleControl(child, from, to);
+        }
+
+        private static void RestyleItem(ToolStripItem item, Color[] from, Color[] to)
+        {
+            Color color;
+            if (Remap(item.BackColor, from, to, -1, out color)) item.BackColor = color;
+            if (Remap(item.ForeColor, from, to, -1, out color)) item.ForeColor = color;
+            ToolStripDropDownItem drop = item as ToolStripDropDownItem;
+            // HasDropDownItems avoids creating an empty drop-down just to look at it.
+            if (drop != null && drop.HasDropDownItems) RestyleControl(drop.DropDown, from, to);
+        }
+
+        /// <summary>
+        /// Uses Color equality, so system and named colors never match even when their ARGB value
+        /// does. preferred, when not negative, is tried first to settle a color listed twice;
+        /// otherwise the first matching position wins.
+        /// </summary>
+        private static bool Remap(Color color, Color[] from, Color[] to, int preferred, out Color result)
+        {
+            if (preferred >= 0 && from[preferred] == color)
+            {
+                result = to[preferred];
+                return true;
+            }
+            for (int i = 0; i < from.Length; i++)
+            {
+                if (from[i] == color)
+                {
+                    result = to[i];
+                    return true;
+                }
+            }
+            result = color;
+            return false;
+        }
+
         public static Button Button(string text, int width)
         {
             Button b = new Button { Text = text, Width = width, Height = 32,
@@ -192,7 +312,8 @@
 
         /// <summary>
         /// Drawn with the current Text and Accent colors, so icons must be rebuilt after a theme
-        /// change. The caller owns the bitmap. Tools not listed here get a blank transparent icon.
+        /// change, typically from a Changed handler; Restyle does not touch images. The caller owns
+        /// the bitmap. Tools not listed here get a blank transparent icon.
         /// </summary>
         public static Bitmap ToolIcon(DrawTool tool)
         {
